The export dialog lets the user confirm with OK even when no project is selected in the drop-down. It then closes as if a choice had been made, and the data source keeps whatever ListLabel it had before, possibly none at all. Nothing on the dialog points this out.

OK should only go through once a project is selected; until then the dialog stays open. It should also tell the user in German what is missing: either that a project still has to be chosen, or that the template has no project and cannot be exported. Cancel must keep working as before.

The problem sits in OnFormClosing. A single condition there joins three questions: whether the dialog result is OK, whether there is a data source, and whether SelectedItem is a KeyValuePair of string and VorlageListLabel. If any of them fails, the method does nothing and the form closes. For Cancel that is right. For OK without a selection it is wrong, because the caller receives DialogResult.OK although nobody has chosen anything, and ListLabel still holds its earlier value.

An empty selection is an ordinary state of this form. The DataSource setter looks for the project whose value equals ListLabel and assigns the result of FindIndex to SelectedIndex. If there is no match, that result is -1 and the drop-down starts empty. The comment there already gives a realistic case: Exportieren and Drucken are both null, so ListLabel is null, while null projects are filtered out of the list.

Take that case with one remaining pair, "Mailen" with some project. Under the present lines SelectedIndex is -1 and SelectedItem is null. The user presses OK, the pattern fails, the form closes with DialogResult.OK, and ListLabel is still null. Under the new lines the dialog opens with "Bitte ein Projekt auswählen." below the drop-down. OK sets e.Cancel to true, so the form stays open with the focus on the drop-down. Once the user picks "Mailen", the hint disappears, and the next OK writes that project into ListLabel and closes.

VorlagenverwaltungExportierenController creates the form with its own DataSource in an object initializer. It probably shows the form modally and carries on with ListLabel after OK. I could leave the check to that caller, but then the dialog would already be gone when the missing choice is noticed, and the user would have to start again. The form knows about the missing selection while the user can still correct it, so the check belongs here.

Preselecting the first project whenever nothing matches would also avoid the empty state. I decide against it, because the user could then export with a project that the template was never set up to export with, simply by pressing Enter. Disabling the OK button would be another way, but the footer items come from a shared control, and I would first have to check whether they can be switched at runtime. Cancelling in OnFormClosing relies only on Windows Forms and works however the footer triggers the close. For a modal form, the framework also resets DialogResult to None when closing is cancelled, so the refused OK does not linger.

A refusal without an explanation would look like a broken button, so the form needs a visible text. I prefer a label in a second table row to a message box, because the label is there before the user presses anything and goes away by itself. The text has two variants. If the list contains projects, the user is asked to choose one. If the list is empty, that request would be impossible to follow, so the label says that the template contains no project and that an export is not possible. In that situation Cancel is the only way out, which is intended: OK has nothing to hand over.

The hint has to follow the selection, so one method, RefreshHinweis, derives it from the current state, and SelectedIndexChanged calls it. The setter also calls it at its end, because binding an empty list or null need not change the index, and then no event would arrive. While a list is being bound, the event may fire for an intermediate selection. That is harmless, since the last call in the setter sees the final state. The setter stores _dataSource before it binds the list, so the method never judges against the previous data source.

Without a data source, the form keeps its present behaviour: OK closes and writes nothing. The hint stays empty there too, because there is nothing to choose a project for. When a project matches, nothing changes for the user. With a single pair "Drucken" whose value equals ListLabel, the index is 0, the hint is empty, and OK writes the same project back and closes, just as today. The table layout gets explicit row styles, so that the first row takes the height of its content and the hint gets the rest.

Tests should pin down four cases: OK with a selection writes the project and closes; OK without a selection leaves ListLabel unchanged and keeps the form open; Cancel without a selection closes; and an empty project list shows the second text instead of the first. It is also worth opening the dialog once by hand, to see that the longer text wraps fully into view above the footer at the present form size.

@@ -1,7 +1,9 @@
 /*
  * Shows one drop-down of the template's projects, labelled by their output-way key, and preselects
  * the one whose value equals the data source's ListLabel. Closing with OK puts the chosen
- * project's ListLabel back into the data source. The form only changes that property. Writing it
+ * project's ListLabel back into the data source. As long as no project is selected, a hint below
+ * the drop-down says what is missing, and OK leaves the form open. Cancel always closes it.
+ * The form only changes the ListLabel property. Writing it
  * into the template is left to the data source's SyncToDatabase, which this form does not call.
  */
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         /// DropDownList lets the user pick only one of the listed projects and type no free text.
         /// </summary>
         private readonly ComboBox _cmbProjekt = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList, Name = "cmbProjekt" };
+        /// <summary>
+        /// Sagt, was für OK noch fehlt. Leer, sobald ein Projekt gewählt ist.
+        /// </summary>
+        private readonly Label _lblHinweis = new Label { Dock = DockStyle.Fill, Name = "lblHinweis" };
         private VorlagenverwaltungVorlageExportieren _dataSource;
 
         public VorlagenverwaltungVorlageExportierenForm()
@@ -32,11 +38,16 @@
             Width = 400;
             Height = 150;
 
-            TableLayoutPanel tlpMain = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1 };
+            TableLayoutPanel tlpMain = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 2 };
             tlpMain.ColumnStyles.Add(new ColumnStyle());
             tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            // The drop-down's row is as high as its content, the hint gets the remaining height.
+            tlpMain.RowStyles.Add(new RowStyle());
+            tlpMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             tlpMain.Controls.Add(new Label { Text = "Projekt", AutoSize = true }, 0, 0);
             tlpMain.Controls.Add(_cmbProjekt, 1, 0);
+            tlpMain.Controls.Add(_lblHinweis, 1, 1);
+            _cmbProjekt.SelectedIndexChanged += (sender, e) => RefreshHinweis();
             // Shows the pair's Key, such as "Drucken" or "Mailen", instead of the KeyValuePair's
             // default text.
             _cmbProjekt.DisplayMember = "Key";
@@ -67,17 +78,49 @@
                     // ListLabel null, and null projects are filtered out, so the index is -1.
                     _cmbProjekt.SelectedIndex = value.Projekte.ToList().FindIndex(projekt => projekt.Value == value.ListLabel);
                 }
+
+                // Binding an empty list or null need not raise SelectedIndexChanged.
+                RefreshHinweis();
             }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
-            // With no selection, SelectedItem is null and fails the pattern, so ListLabel keeps
-            // its earlier value.
-            if (DialogResult == DialogResult.OK && _dataSource != null && _cmbProjekt.SelectedItem is KeyValuePair<string, VorlageListLabel> projekt)
+            // Only OK has something to hand over, and only if there is a data source to take it.
+            if (DialogResult != DialogResult.OK || _dataSource == null)
+            {
+                return;
+            }
+
+            if (_cmbProjekt.SelectedItem is KeyValuePair<string, VorlageListLabel> projekt)
             {
                 _dataSource.ListLabel = projekt.Value;
+                return;
+            }
+
+            // With no selection, SelectedItem is null and fails the pattern. The form stays open,
+            // so that the caller never gets OK together with a ListLabel nobody has chosen.
+            e.Cancel = true;
+            _cmbProjekt.Focus();
+        }
+
+        /// <summary>
+        /// Passt den Hinweis an die Projekte und die aktuelle Wahl an.
+        /// </summary>
+        private void RefreshHinweis()
+        {
+            if (_dataSource == null || _cmbProjekt.SelectedItem != null)
+            {
+                _lblHinweis.Text = string.Empty;
+            }
+            else if (_cmbProjekt.Items.Count == 0)
+            {
+                _lblHinweis.Text = "Die Vorlage enthält kein Projekt. Ein Export ist nicht möglich.";
+            }
+            else
+            {
+                _lblHinweis.Text = "Bitte ein Projekt auswählen.";
             }
         }
     }
